When SQLDataSources or SQLDrivers is called with a first buffer that is too small, the second half of the entry never reaches the caller. The description or the driver attributes stay unwritten, and so does their length, although the call found the entry. An application that sizes its buffers from the returned lengths, or accepts a shortened name, is then left reading stale memory. Both outputs and both lengths should be delivered whatever happens to the first one. The return code and the diagnostic reported for each call should stay as they are today.

Both enumeration functions hand back two strings per call. DataSources gives the data source name and its description, and Drivers gives the driver name and its attribute list. Each string goes out through `ue200O.Muf.q`, which takes the text, the target buffer, its size and a pointer for the length, and returns a diagnostic or null. The second write sits inside the `else` of a test on the first diagnostic, so it only runs when the first write has nothing to report.

That nesting treats every diagnostic as a reason to stop. For a short buffer this is wrong. Truncation in ODBC is a warning: the call succeeds with information, and the remaining output arguments are expected to hold valid values. Here the caller is told about the name and gets nothing for the other pair of arguments, with no sign that they were skipped. `Muf.q` probably reports truncation through the diagnostic it returns, since that is the only result these lines take from it.

An example for DataSources: the entry is named "Inventory", its description is "Stock driver", `bufferLength1` is 4 and `bufferLength2` is 100. Under the present lines the first `Muf.q` finds that the name does not fit and returns a diagnostic, `this.x(diagnostic)` produces the result, and the method is done with the entry. The buffer at `description` and the short at `nameLength2` keep whatever they held before. With the new lines the first write behaves the same, then "Stock driver" and its length are written as well, and the result still comes from the diagnostic about the name.

Drivers has the same shape. If the attributes built up are "A=1\0B=2\0" and `driverDescriptionMax` is too small for the driver name, the attribute text is fully assembled and then thrown away. Afterwards those eight characters go to `driverAttributes` and their length to `driverAttributesLength`, whatever became of the name. The common pattern of asking with tiny buffers first, to learn the sizes, gains the most: today it learns one size out of two.

The caller cannot easily recover, either. By the time the strings are written, `this.currentDataSource` or `this.currentDriver` already names the entry being returned, so a following SQL_FETCH_NEXT most likely moves on to the next one. Getting the missing half would mean starting the enumeration again with a larger first buffer. That makes the skipped write a real loss and not just an inconvenience.

The smallest remedy would be to flatten each method separately, with two diagnostic locals and a choice between them. I prefer one private static method, `WriteEntry`, that performs both writes and returns the diagnostic to report. The two blocks are identical apart from their arguments, and the rule about which diagnostic wins should be stated once. It also gets rid of the innermost `if` and `else`, whose two branches both do `result = this.x(diagnostic)`.

Which diagnostic to return needs a decision when both writes give one. I take the one from the first write, and the one from the second only when the first is null. This is precisely what the present nesting yields: a problem with the name hides the second, and a problem with the second is reported when the name is fine. So the value passed to `x` is the same as before for every combination, and so is the return code derived from it. The only visible difference is that the second buffer and its length get filled in.

I considered calling `x` once per diagnostic so that two truncations produce two records. Nothing in these lines tells me whether `x` accumulates diagnostics or replaces the previous one, and it also supplies the return code, so a second call could change the outcome. A single report is the safe choice. A caller hit by two truncations can still detect the second by comparing the returned length with the size it passed, which is only possible now that the length is written.

There is also the case where the first diagnostic is a genuine error, for example if `Muf.q` refuses a negative size. The second write then happens although the call fails. I could restrict the new behaviour to warnings, but these lines offer no test of severity and I do not want to guess at one. Output arguments carry no promise after an error, and the second buffer was passed for exactly this purpose with its own size, so writing to it is harmless. The error itself is still what the caller receives.

The arguments stay as they are: the sizes are still cast to `int`, the length type is still `typeof(short)`, the flag is still `true`, and the encoding is passed through. The order is kept too, name first and then the text. When both strings fit, both diagnostics are null, `WriteEntry` returns null, and `x` receives null as it does now. I expect no difference for callers with generous buffers.

The remarks on both public methods say only what is listed, so nothing tells a reader that the two outputs are independent. I extend them with that rule and with which diagnostic is reported, because the nested form looks natural and someone could easily reintroduce it. The new method carries the reason in its own remarks.

A test should pin down four cases for each function: both buffers large enough, only the first too small, only the second too small, and both too small. The second case is the one that fails today. It should prefill the second buffer and its length with a marker value, then check that both have been replaced with the real text and length. All four should check the return code and the reported diagnostic, so that the priority of the first write is fixed as well. A zero-sized first buffer is worth adding, since that is how a size query is likely to look.

@@ -90,6 +90,9 @@
         /// </returns>
         /// <remarks>
         /// Returns a list of defined data source names.
+        /// The name and the description are written independently, so a name that does not fit
+        /// still leaves the description and its length filled in. If both writes give a
+        /// diagnostic, the one for the name is reported.
         /// </remarks>
         public int DataSources(ushort direction, IntPtr serverName, short bufferLength1, IntPtr nameLength1, IntPtr description, short bufferLength2, IntPtr nameLength2, int encoding)
         {
@@ -144,23 +147,11 @@
                     // The description is looked up under the data source name and defaults to
                     // empty.
                     profile.t(Muo.K, this.currentDataSource, "", out descriptionText, Muo.f);
-                    diagnostic = ue200O.Muf.q(this.currentDataSource, serverName, (int)bufferLength1, nameLength1, typeof(short), true, encoding);
-                    if (diagnostic != null)
-                    {
-                        result = this.x(diagnostic);
-                    }
-                    else 
-                    {
-                        diagnostic = ue200O.Muf.q(descriptionText, description, (int)bufferLength2, nameLength2, typeof(short), true, encoding);
-                        if (diagnostic != null)
-                        {
-                            result = this.x(diagnostic);
-                        }
-                        else 
-                        {
-                            result = this.x(diagnostic);
-                        }
-                    }
+                    diagnostic = ue200O.OdbcEnvironment.WriteEntry(
+                        this.currentDataSource, serverName, bufferLength1, nameLength1,
+                        descriptionText, description, bufferLength2, nameLength2,
+                        encoding);
+                    result = this.x(diagnostic);
                 }
             }
             else 
@@ -182,6 +173,9 @@
         /// </returns>
         /// <remarks>
         /// Returns a list of installed drivers and their attributes.
+        /// The driver name and the attributes are written independently, so a name that does not
+        /// fit still leaves the attributes and their length filled in. If both writes give a
+        /// diagnostic, the one for the name is reported.
         /// </remarks>
         public int Drivers(ushort direction, IntPtr driverDescription, short driverDescriptionMax, IntPtr driverDescriptionLength, IntPtr driverAttributes, short driverAttributesMax, IntPtr driverAttributesLength, int encoding)
         {
@@ -244,23 +238,11 @@
                         attributes.Append(key).Append("=").Append(keyValue).Append("\0");
                     }
 
-                    diagnostic = ue200O.Muf.q(this.currentDriver, driverDescription, (int)driverDescriptionMax, driverDescriptionLength, typeof(short), true, encoding);
-                    if (diagnostic != null)
-                    {
-                        result = this.x(diagnostic);
-                    }
-                    else 
-                    {
-                        diagnostic = ue200O.Muf.q(attributes.ToString(), driverAttributes, (int)driverAttributesMax, driverAttributesLength, typeof(short), true, encoding);
-                        if (diagnostic != null)
-                        {
-                            result = this.x(diagnostic);
-                        }
-                        else 
-                        {
-                            result = this.x(diagnostic);
-                        }
-                    }
+                    diagnostic = ue200O.OdbcEnvironment.WriteEntry(
+                        this.currentDriver, driverDescription, driverDescriptionMax, driverDescriptionLength,
+                        attributes.ToString(), driverAttributes, driverAttributesMax, driverAttributesLength,
+                        encoding);
+                    result = this.x(diagnostic);
                 }
             }
             else 
@@ -567,6 +549,30 @@
         }
 
         /// <summary>
+        /// Writes the name and the accompanying text of one enumerated entry to the caller's buffers.
+        /// </summary>
+        /// <returns>
+        /// The diagnostic of the name if there is one, otherwise that of the text, or null when
+        /// neither write gave one.
+        /// </returns>
+        /// <remarks>
+        /// Both writes always take place. A short name buffer is only a warning to the caller, who
+        /// may still rely on the text and on both lengths.
+        /// </remarks>
+        static private OdbcDiagnostic WriteEntry(string name, IntPtr nameBuffer, short nameMax, IntPtr nameLength, string text, IntPtr textBuffer, short textMax, IntPtr textLength, int encoding)
+        {
+            OdbcDiagnostic nameDiagnostic, textDiagnostic;
+            nameDiagnostic = ue200O.Muf.q(name, nameBuffer, (int)nameMax, nameLength, typeof(short), true, encoding);
+            textDiagnostic = ue200O.Muf.q(text, textBuffer, (int)textMax, textLength, typeof(short), true, encoding);
+            if (!object.ReferenceEquals(nameDiagnostic, null))
+            {
+                return nameDiagnostic;
+            }
+
+            return textDiagnostic;
+        }
+
+        /// <summary>
         /// Determines the next value in list.
         /// </summary>
         static private OdbcDiagnostic NextInList(string[] list, ref string current, ushort direction)
